Test recordings carry their settings in folder and file names, split on underscores. Today an ordinary word that merely begins like a setting is taken for it: a folder called "ptt_pt8_setA" stops the scan with a format error, and "setup_pt8_setA" is silently left out when set A is requested. Such words should be ignored and the real setting found wherever it stands in the name. A folder that carries several set parts should count for each of them. Settings with a missing or mistyped number, such as "pt" or "pt8x", must still be rejected.

Folder and input names are the only place where the expectations for a test recording are written down, so whatever reads those names decides what gets scored. The name is split on underscores, and each lookup takes the first part that starts with a given prefix. That is fine as long as every part beginning with "pt", "lt", "delay" or "set" really is a setting. It goes wrong once someone uses a normal descriptive word.

The cause is the same in all three lookups. FirstOrDefault with StartsWith commits to the first part with the right beginning and never asks whether the rest looks like a value. ParseFileNameParameter then hands the remainder to int.Parse, and ParseFileNameParameterF hands it to FloatEx.Parse. A later part that carries the real setting is never considered.

Take the folder name "ptt_pt8_setA". Splitting gives "ptt", "pt8" and "setA". The present lookup for "pt" picks "ptt", cuts off two characters and calls int.Parse on "t", which throws a FormatException. GetFolders is an iterator, so the exception comes out in the middle of enumeration, and no folder after that one is reached. One unlucky name therefore probably costs the whole evaluation rather than a single folder.

The string lookup fails more quietly. For "setup_pt8_setA" with the filter "A", the first part starting with "set" is "setup", the remainder is "up", and "up" is not equal to "A". The condition is false and the folder is skipped without any sign. I find this case worse than the exception, because the score still looks valid while it rests on fewer recordings than intended.

For the numeric settings I want a rule that separates a word from a value without taking over number parsing. The simplest is to look at the character straight after the prefix: if it is a letter, the part is a word and the search moves on. With that rule "ptt" is passed over because of its second "t", "pt8" qualifies, and the lookup returns 8. In the same way "delayed" and "ltd" no longer hide a "delay500" or an "lt20" further along in an input name.

A tempting alternative is to try int.TryParse on every candidate and keep the first success. I decide against it, because it would swallow real typing mistakes. A folder named "voice_pt8x" would then look as if it had no payload type and would simply drop out, whereas today it fails loudly. With the check on the first character, "8x" still reaches int.Parse and still throws. It also leaves FloatEx.Parse as the only judge of what a valid float is, so I need not guess which separators it accepts.

A part that is only the prefix needs a deliberate decision. In a name like "clip_lt_20" the author most likely meant lt20. If I passed over the bare "lt", the less-than expectation would disappear and the trailing 20 would be read as an exact expected confidence, which is a different test altogether. So a bare prefix keeps counting as a parameter without a value: the empty text goes to the number parser, exactly as it does now. The cost is that a bare "delay" used as a plain word is still not allowed, and I accept that.

There is one loss of strictness that I have to be open about. A setting whose value starts with a letter, say "ptx8" with no other "pt" part, throws today and will be treated as a word from now on. The lookup then returns null, which the callers already understand as the parameter being absent. That follows directly from letting words through, since nothing in the name itself tells "ptx8" apart from "ptt".

The letter rule cannot serve the set, because set names are themselves letters: "setup" is a perfectly good way to write a set called "up". Here the wanted value is known in advance, though, so nothing needs extracting. It is enough to ask whether any part equals "set" followed by the filter. For "setup_pt8_setA" and the filter "A" that looks for "setA", finds it, and the folder is included. With the filter "up" the same folder is found as well, just as it is today.

That has a consequence for names with two set parts. A folder such as "voice_pt8_setA_setB" belongs only to A at present, because the first match wins; afterwards it belongs to B too. I consider that the natural reading of such a name, and keeping the first-match rule would bring back the very problem I am solving. It can enlarge set B for anyone who already has such folders, so the task says it outright. An empty filter still accepts every folder, since that condition stays in front of the comparison.

As for structure, the int and float lookups need the same search, so I put it into one private helper that returns the text of the value or null. The two typed methods keep their names, signatures and null results and only parse what they are given. The string lookup has no remaining purpose once the set is matched as a whole, and it is private, so it gives way to a small predicate, BelongsToSet. Leaving it beside the others would invite the same mistake again.

The present StartsWith calls also name no comparison, which means they follow the culture of the current thread. These prefixes are fixed markers and not language, so the helper compares ordinally. For plain names like the ones in the comments this makes no difference, and it matches the exact equality used for the set. The comments that describe the name format need to say how words are handled, because they are the only guidance for someone naming a new recording.

Nothing changes for callers in how they use the class. PerformanceDebugger starts the search through RtTestsModule.Run and re-scores an individual through RtTestsModule.DebugFav, and neither signature is involved. What may differ is which folders are scored, and only where a name used to break the scan, was skipped because of a word, or carries more than one set part. Fitness values already stored for such a folder collection may therefore not compare directly with new ones, which is worth checking before mixing them.

A test should pin down both directions using temporary folders that hold a reference and one input. "ptt_pt8_setA" should give payload type 8, and "setup_pt8_setA" should be found for the filter "A" but not for "B". "voice_pt8_setA_setB" should be found for either set. On the strict side, "voice_pt_setA" and "voice_pt8x_setA" should still end in a FormatException, and an input named "clip_delayed_delay500_95" should yield a delay of 500 and an exact confidence of 95.

@@ -28,43 +28,65 @@
     public static class RtTestsModule
     {
         /// <summary>
-        /// Finds the first underscore-separated part that starts with the prefix and parses the
-        /// rest as an int. For example, parts ["voice","pt8"] with "pt" give 8. It returns null
-        /// when no part matches, and int.Parse throws if the remainder is not a number.
+        /// Finds the value text of a numeric parameter: the rest of the first underscore-separated
+        /// part that starts with the prefix and does not go on with a letter. Ordinary words that
+        /// only begin like the prefix are passed over, so parts ["ptt","pt8"] with "pt" give "8".
+        /// It returns null when no part qualifies.
+        /// </summary>
+        private static string FindNumericParameterText(string[] parts, string parameterName)
+        {
+            foreach (string part in parts)
+            {
+                if (!part.StartsWith(parameterName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // A bare prefix is a parameter that lacks its value, not a word. Its empty text is
+                // returned, so that the number parser rejects it just like a mistyped "pt8x".
+                bool isWord = part.Length > parameterName.Length && char.IsLetter(part[parameterName.Length]);
+                if (!isWord)
+                {
+                    return part.Substring(parameterName.Length);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the value found by FindNumericParameterText as an int. For example, parts
+        /// ["voice","pt8"] with "pt" give 8. It returns null when no part qualifies, and int.Parse
+        /// throws if the value is not a number.
         /// </summary>
         private static int? ParseFileNameParameter(string[] parts, string parameterName)
         {
-            string part = parts.FirstOrDefault(x => x.StartsWith(parameterName));
-            if (!string.IsNullOrEmpty(part))
-            {
-                return int.Parse(part.Substring(parameterName.Length));
+            string text = FindNumericParameterText(parts, parameterName);
+            if (text != null)
+            {
+                return int.Parse(text);
             }
             return null;
         }
 
         /// <summary>
-        /// Same lookup as above, but returns the remainder as a string, for example "setA" with
-        /// "set" gives "A".
-        /// </summary>
-        private static string ParseFileNameParameterStr(string[] parts, string parameterName)
-        {
-            string part = parts.FirstOrDefault(x => x.StartsWith(parameterName));
-            if (!string.IsNullOrEmpty(part))
-            {
-                return part.Substring(parameterName.Length);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same lookup, parsing the remainder with FloatEx.Parse.
+        /// Tells whether one of the parts is exactly "set" followed by the set name, for example
+        /// "setA" for the set "A". Set names are letters themselves, so a word such as "setup"
+        /// cannot be recognized by its look; comparing whole parts keeps it from hiding "setA".
+        /// </summary>
+        private static bool BelongsToSet(string[] parts, string setName)
+        {
+            return parts.Contains("set" + setName);
+        }
+
+        /// <summary>
+        /// Same as ParseFileNameParameter, but parses the value with FloatEx.Parse.
         /// </summary>
         private static float? ParseFileNameParameterF(string[] parts, string parameterName)
         {
-            string part = parts.FirstOrDefault(x => x.StartsWith(parameterName));
-            if (!string.IsNullOrEmpty(part))
-            {
-                return FloatEx.Parse(part.Substring(parameterName.Length));
+            string text = FindNumericParameterText(parts, parameterName);
+            if (text != null)
+            {
+                return FloatEx.Parse(text);
             }
             return null;
         }
@@ -83,6 +105,8 @@
         /// <summary>
         /// A folder qualifies only if it holds reference.wav and its name, split on '_', has a
         /// pt&lt;number&gt; part. For example, "voice_pt8_setA" gives payload type 8 and set "A".
+        /// Words that only begin like a setting do no harm: "ptt_setup_pt8_setA" gives payload type
+        /// 8 and is found for set "A" too. A folder with several set parts belongs to each of them.
         /// The method is an iterator, so directories are listed only when enumeration starts.
         /// </summary>
         private static IEnumerable<FolderWithFiles> GetFolders(string folderPath, string filterBySet)
@@ -97,9 +121,9 @@
                     int? payloadType = ParseFileNameParameter(parts, "pt");
                     if (payloadType != null)
                     {
-                        // An empty filter accepts every folder; otherwise the set part must match
-                        // exactly.
-                        if (string.IsNullOrEmpty(filterBySet) || (ParseFileNameParameterStr(parts, "set") == filterBySet))
+                        // An empty filter accepts every folder; otherwise one of the set parts must
+                        // match exactly.
+                        if (string.IsNullOrEmpty(filterBySet) || BelongsToSet(parts, filterBySet))
                         {
                             List<InputFile> files = new List<InputFile>();
                             string[] inputFileNames = Directory.EnumerateFiles(folder, "*.wav", SearchOption.TopDirectoryOnly).ToArray();
@@ -111,7 +135,8 @@
                                 {
                                     // Input names carry expectations. For example,
                                     // "clip_lt20_delay500_95" gives less-than 20, delay 500 and,
-                                    // from the trailing number, equals 95.
+                                    // from the trailing number, equals 95. Words such as "delayed"
+                                    // or "ltd" are not taken for expectations.
                                     parts = Path.GetFileNameWithoutExtension(inputFileName).Split('_');
                                     var inputFile = new InputFile()
                                     {
